The test helpers can run the game until some text shows on the screen, but not until the player holds a certain amount of a currency. A test about earnings has to guess a fixed number of seconds, which is fragile or slow. Tests should be able to wait for a saved amount to be reached, within a time limit, while waiting for text behaves as before.

The polling in WaitFor is tied to one question: does Screen() contain the given text. It asks, runs the game for half a second, asks again, and gives one last answer when the time is used up. Owned, on the other hand, reads a currency amount out of the prefs once and never runs the game. Nothing joins the two, so a test that wants "play until 172 souls are held" has to pick a number of seconds itself and then compare.

Searching the screen for the number is a poor substitute. WaitFor("172", 3) is satisfied by any 172 that happens to be displayed, including a cost, and it misses an amount that steps past 172 between two checks. A comparison on the number that Owned returns has neither flaw, provided it asks for at least the amount and not for equality, since income can land on 180 without a check ever seeing 172.

I could write a second loop beside Owned, but then the step length and the final check would live in two places and could drift apart. I prefer to let the loop take a condition as a Func<bool>, as an overload of WaitFor, and have the text version pass its Contains check to it. System is probably imported already, as the file uses Convert and Array, so nothing else is needed for the delegate type. WaitForOwned then becomes a single line next to Owned. It returns a bool like WaitFor does, so a test wraps it in Assert.True in the same way.

Existing calls keep their meaning. WaitFor("FloorNumber: 1", 5) binds to the string overload, and both now and afterwards it checks up to ten times inside the loop, half a second apart, then once more after five seconds. For the new helper, take WaitForOwned(CurrencyID.Souls, 172, 3) with 100 souls saved and the amount rising to 180 after 1.2 seconds: the checks at 0, 0.5 and 1.0 fail, the one at 1.5 succeeds, and it returns true with half the limit unused. If the amount stays at 100, it returns false after three seconds of play.

Two edges deserve care. A limit that is no multiple of 0.5 is rounded up, so 1.2 seconds can run 1.5; that is already how the loop works, and the comment on the general overload should say so. A limit of zero only checks once and runs nothing. Owned also sees saved amounts only, so if the game writes a currency late, the wait ends at the write and not at the moment of earning; how often each currency is saved still has to be checked. A test should pin down an amount already held returning at once, an amount reached partway, and an unreachable one returning false.

@@ -63,6 +63,15 @@
     public static double Owned(CurrencyID currencyID)
     {
         return Saved("CurrencySave" + currencyID + "Quantity");
+    }
+
+    /// <summary>
+    /// Runs the game until the player's saved amount of the currency is at least the given one,
+    /// and returns whether it got there in the given seconds.
+    /// </summary>
+    public static bool WaitForOwned(CurrencyID currencyID, double amount, double seconds)
+    {
+        return WaitFor(() => Owned(currencyID) >= amount, seconds);
     }
 
     public static string Screen()
@@ -151,14 +160,23 @@
     /// </summary>
     public static bool WaitFor(string text, double seconds)
     {
+        return WaitFor(() => Screen().Contains(text), seconds);
+    }
+
+    /// <summary>
+    /// Runs the game in half-second steps until the condition holds, or until at least the given
+    /// seconds have run. Returns whether the condition holds.
+    /// </summary>
+    public static bool WaitFor(Func<bool> condition, double seconds)
+    {
         for (double waited = 0; waited < seconds; waited += 0.5)
         {
-            if (Screen().Contains(text))
+            if (condition())
             {
                 return true;
             }
             Engine.Run(0.5);
         }
-        return Screen().Contains(text);
+        return condition();
     }
 }
